Several state tests look only at the end result, so they would still pass if the behaviour they name happened at the wrong moment. Progress is read back after a single restart and never compared with a fresh start or a later save. The missions are not checked before they are due or between two claims. The daily gift is not tried with different weapons owned, and the fade is not observed while it runs. Please cover these in-between points, so that a regression shows up at the step that caused it. Keep every existing check.

These tests share one weakness: they run a sequence of steps and then look at where it ended. That proves the final value but not which step produced it. The two mission claims show this best. `missionEventAward(0)` is called twice in a row and only then is `getNowLV()` compared with 1. If the first call did nothing and the second did the work, the test would pass just the same.

My approach is to place assertions at the points between steps, and to add a few short cases where one scenario cannot show the rule. I considered splitting every sequence into many small tests, but these behaviours are about order, and a sequence with checkpoints states order more directly. It also keeps the existing checks in place.

I start with saved progress. The test sets cash to 500 and coins to 7, restarts, and expects those numbers. Nothing says that a fresh start holds something else. If the defaults happened to match, the read-back would prove nothing. So I assert right after the first boot that cash is not 500, coins are not 7 and the equipment id is not 1. I use inequality because the real starting values are not this test's concern.

The read-back itself happens after one restart only. A load that consumed or damaged the saved record would go unnoticed, since the damage appears at the start after that. I therefore restart a second time without storing anything and expect the same progress. The shared assertions move into `AssertProgressReadBack`, which both read-backs call, so the two cannot drift apart.

I keep `recordVersion` out of that helper. It is checked against 1 after the first restart, as it is now. From its name it is probably a format number, but it could also be a counter that changes as the game runs, and I do not want the second restart to pin a meaning I have not confirmed.

A single save also cannot show that a newer save wins. I add a case that saves an endless time of 65432 ms, restarts, reads "01:05.43", then saves 125430 ms and restarts again. That second value is 125 seconds and 430 ms, so two minutes, five seconds and 43 hundredths: "02:05.43". I chose 430 ms on purpose, because its last digit is zero and the expected text does not depend on rounding or truncation.

For this case the slower time is the later one, which is deliberate. The table cell is written directly, so no best-time comparison should come into play, and a loader that quietly kept the smaller number would be caught. `SaveEndlessTime` stores the equipment section as well as the player-info section before writing the file, so that the reload always has both sections to read.

The daily gift test draws entry 2, then owns that entry's item and checks that the cached array is returned. Afterwards it reads day 0 and stops. Reading another day is the obvious way to disturb a cache, so I ask for day 6 again and expect the same array, with `dailyGiftRandomIdx` still at 2.

That scenario only ever sees entry 2 drawn, so it says little about the skipping rule in general. I add a theory that owns one pool item at a time, for entries 0, 1 and 2. It does not predict which entry comes out, since that would tie the test to the drawing method. It requires that the index differs from the owned entry and that the returned gift equals `DailyRandomPool` at that index. This assumes pool entry n is the item at `StoreItemData[n][1][1]`, which holds for entry 2 by the existing comment and is probably so for the other two.

For the burn mission, the present opening checks the event id and that `eventState` is 1. I add that no award is ready, none is pending and the level is 0, and I run one completion check before anything burns. The existing state assertion then follows that idle check, so it also shows that an empty check does not complete the mission. The starting level of 0 is inferred from the single award that takes it to 1.

Around the claims, the values now read as a sequence. Before the first claim the award is ready with one pending and the level is still 0. After it, the level is 1, `checkAward()` is false and nothing is pending. After the second claim the level is still 1 and the pending amount still 0. Under the present lines only the last level is observed, so a claim that took effect one call late would slip through.

The grenade mission has the same gap. With inputs 6 and 4, the present lines look only after the second check, where the total is 10 and the award is ready. I now look after the first check too and expect a total of 6 with no award and the level at 0. That 6 falls short of the target is my reading of the existing comment, which has the award ready on reaching 10. An award granted too early would fail there.

I finish that test by claiming index 1. The grenade mission should move to level 1 while the burn mission in slot 0 stays at level 0. The burn test only ever claims index 0, so a claim that ignored its argument would look correct there. Here the two levels differ, and that mistake becomes visible.

The fade test knows that no level has loaded after the first 0.3 s, and that alpha is 0 at the end. A loader that waited and never faded would satisfy both. So I require alpha to be above 0 at that first stop, without fixing an exact value, because the curve is not what the test is about. I also require exactly one load once the level is in and again after the fade back, which catches a second load triggered on the way in.

@@ -13,6 +13,11 @@
 	public void ProgressIsReadBackAtTheNextStart()
 	{
 		BootState();
+		// A fresh start holds none of the values saved below, so finding them later is the work of
+		// the steps in between.
+		Assert.NotEqual(500, ConstInstance.getPlayerCash());
+		Assert.NotEqual(7, ConstInstance.getPlayerCoin());
+		Assert.NotEqual(1, ConstInstance.getLevelDataEquipmentID(0));
 		ConstInstance.updatePlayerCash(500);
 		ConstInstance.updatePlayerCoin(7);
 		ConstInstance.StoreItemData[0][0][1] = 1;
@@ -28,13 +33,52 @@
 
 		Restart();
 		BootState();
+		Assert.Equal(1, ConstInstance.recordVersion);
+		AssertProgressReadBack();
+
+		// Nothing is stored during this run, so the start after it finds the same progress.
+		Restart();
+		BootState();
+		AssertProgressReadBack();
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierTime()
+	{
+		BootState();
+		SaveEndlessTime(65432);
+		Restart();
+		BootState();
+		Assert.Equal("01:05.43", EndlessTimeString());
+
+		// 125430 ms is 2 min 5 s and 430 ms. It is the slower time, but the later save counts.
+		SaveEndlessTime(125430);
+		Restart();
+		BootState();
+		Assert.Equal("02:05.43", EndlessTimeString());
+	}
+
+	private static void SaveEndlessTime(int milliseconds)
+	{
+		ConstInstance.SubLevelData[(int)GameMode.Endless][0][2] = milliseconds;
+		ConstInstance.storeData(StoreDataType.Equipments, true);
+		ConstInstance.storeData(StoreDataType.PlayerInfo, true);
+		ConstInstance.writeFile(true);
+	}
+
+	private static string EndlessTimeString()
+	{
+		ConstInstance.gameMode = GameMode.Endless;
+		ConstInstance.mainLevelSelectIndex = 0;
+		return ConstInstance.getBestScoreString();
+	}
+
+	private static void AssertProgressReadBack()
+	{
 		Assert.Equal(500, ConstInstance.getPlayerCash());
 		Assert.Equal(7, ConstInstance.getPlayerCoin());
 		Assert.Equal(1, ConstInstance.getLevelDataEquipmentID(0));
-		Assert.Equal(1, ConstInstance.recordVersion);
-		ConstInstance.gameMode = GameMode.Endless;
-		ConstInstance.mainLevelSelectIndex = 0;
-		Assert.Equal("01:05.43", ConstInstance.getBestScoreString());
+		Assert.Equal("01:05.43", EndlessTimeString());
 	}
 
 	[Fact]
@@ -81,6 +125,22 @@
 		// array. Day 0 reads the fixed table instead of the pool.
 		Assert.Same(gift, LevelData.getDailyGiftData(6, 0));
 		Assert.Equal(LevelData.DailyGiftData[0][0], LevelData.getDailyGiftData(0, 0));
+		// Reading day 0 in between leaves the drawn gift and its pool entry as they were.
+		Assert.Same(gift, LevelData.getDailyGiftData(6, 0));
+		Assert.Equal(2, ConstInstance.dailyGiftRandomIdx);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ARandomDailyGiftIsNeverTheOwnedPoolEntry(int owned)
+	{
+		// Whichever entry is drawn, it is not the owned one, and the stored index points at it.
+		ConstInstance.StoreItemData[owned][1][1] = 1;
+		int[] gift = LevelData.getDailyGiftData(6, 0);
+		Assert.NotEqual(owned, ConstInstance.dailyGiftRandomIdx);
+		Assert.Equal(LevelData.DailyRandomPool[ConstInstance.dailyGiftRandomIdx], gift);
 	}
 
 	[Fact]
@@ -89,6 +149,11 @@
 		MissionEvent[] events = MissionData.updateMissionEvent(ConstInstance.getMissionEventData());
 		MissionEvent burn = events[0];
 		Assert.Equal(MissionData.LEVEL_M_EVENT_FLAME, burn.eventID);
+		// Nothing burns yet, so a check leaves the mission running at level 0 with no award.
+		MissionData.checkMissionEventCompleted(events, ConstInstance.missionEventAct);
+		Assert.False(burn.checkAward());
+		Assert.Equal(0, ConstInstance.getMissionEventDataAwardAmount());
+		Assert.Equal(0, burn.getNowLV());
 		Assert.Equal(1, burn.eventState);
 
 		// After three increments, three decrements and one more increment, the completion check
@@ -100,11 +165,18 @@
 		Assert.True(burn.checkAward());
 		Assert.Equal(1, ConstInstance.getMissionEventDataAwardAmount());
 
+		// The level moves with the claim, not with the completion, and the claim uses up the award.
+		Assert.Equal(0, burn.getNowLV());
+		ConstInstance.missionEventAward(0);
+		Assert.Equal(1, burn.getNowLV());
+		Assert.False(burn.checkAward());
+		Assert.Equal(0, ConstInstance.getMissionEventDataAwardAmount());
+
 		// A second claim with nothing pending leaves the mission at level 1. The update then
 		// restarts its count at 0 in state 1.
 		ConstInstance.missionEventAward(0);
-		ConstInstance.missionEventAward(0);
 		Assert.Equal(1, burn.getNowLV());
+		Assert.Equal(0, ConstInstance.getMissionEventDataAwardAmount());
 		MissionData.updateMissionEvent(events);
 		Assert.Equal(1, burn.eventState);
 		Assert.Equal(0, (int)burn.number);
@@ -118,10 +190,19 @@
 		// A total mission adds 6 and then 4 across two checks, reaching 10 with the award ready.
 		ConstInstance.setMissionGrenadeNum(6);
 		MissionData.checkMissionEventCompleted(events, ConstInstance.missionEventAct);
+		// The first 6 are kept but fall short of the award.
+		Assert.Equal(6, (int)events[1].number);
+		Assert.False(events[1].checkAward());
+		Assert.Equal(0, events[1].getNowLV());
 		ConstInstance.setMissionGrenadeNum(4);
 		MissionData.checkMissionEventCompleted(events, ConstInstance.missionEventAct);
 		Assert.Equal(10, (int)events[1].number);
 		Assert.True(events[1].checkAward());
+
+		// The claim moves the mission it names and leaves the one in slot 0 alone.
+		ConstInstance.missionEventAward(1);
+		Assert.Equal(1, events[1].getNowLV());
+		Assert.Equal(0, events[0].getNowLV());
 	}
 
 	[Fact]
@@ -133,10 +214,15 @@
 		state.levelLoadFade.FadeAndLoadLevel("GunShop", true);
 		Engine.Run(0.3f);
 		Assert.Empty(Engine.LevelLoads);
+		// The wait is spent fading: the cover is already partly drawn.
+		Assert.True(state.levelLoadFade.alpha > 0f);
 		Engine.Run(0.3f);
 		Assert.Equal("GunShop", Application.loadedLevelName);
+		Assert.Single(Engine.LevelLoads);
 		Engine.Run(0.6f);
 		Assert.Equal(0f, state.levelLoadFade.alpha);
+		// Fading back in does not load the level again.
+		Assert.Single(Engine.LevelLoads);
 	}
 
 	[Fact]
